Every managed wrapper around a Java Module repeats JNI setup of its own. Constructing one fetches the object's class and takes an extra global reference, and its first CreateViewHolder call looks up a method ID that is the same for all modules. Code that wraps many modules and asks each for a view holder pays this every time. We want that work done once for the type, with no extra global reference per wrapper. Calls must still reach the implementing object, and null handling must stay. ThresholdClass may report the interface's class, and calls on a disposed wrapper may fail with a different exception.

IModuleInvoker is the managed side of a Java object known only as a Module. Today each instance sets itself up separately. The constructor calls GetObjectClass, promotes the result with NewGlobalRef and deletes the local reference. The global reference then lives in class_ref until Dispose releases it. The method ID for createViewHolder sits in an instance field too, so the check against IntPtr.Zero succeeds on the first CreateViewHolder call of every wrapper, and GetMethodID runs again.

That is the wrong lifetime for this data. The method name and signature are constants, and the method belongs to the Module interface, not to any one object. Caching the ID per instance only pays off when the same wrapper is called repeatedly. The costly pattern is the opposite one: many modules are wrapped, and each is asked for a holder once or a few times. That is probably how a screen of modules gets built, though how long the wrappers live still has to be checked.

The class already has the right home for shared state. The static _members is bound to the Java name aero/lorvolin/companion/view/config/Module, and its InstanceMethods can resolve a member from an encoded name and signature, keep the result and invoke it. If CreateViewHolder goes through InvokeAbstractObjectMethod, neither the class reference nor the method ID needs an instance field. The constructor then only has to pass the handle to its base, and the Dispose override has nothing left to release, so the base behaviour is enough.

I considered making the two existing fields static. For class_ref that would be wrong as it stands: it would hold the class of whichever object was wrapped last, and a method ID resolved on one implementing class must not be used on an unrelated one. The ID has to come from the interface itself, and that is the class _members names. Once that is settled, a static ID field of my own would only duplicate what InstanceMethods already does, and I would have to reason about its first-call race myself.

Dispatch is the point to be careful about. Resolving against the interface does not mean calling some interface-level body: JNI allows an interface method ID to be used with any object that implements the interface, and the call selects the object's own implementation. InvokeAbstractObjectMethod takes the wrapper as its receiver and makes that ordinary virtual call. A module whose class overrides createViewHolder therefore still runs its override, as it does today with an ID taken from its concrete class.

ThresholdClass has to change as well, because it returns class_ref. It can return the handle of the peer type held by _members, which also makes it agree with ThresholdType, since that already comes from the same object. The value does differ: it is the interface's class and not the implementing object's class. Its comment must say so. As the type is partial and ThresholdClass is protected, I should check that nothing else in the type relies on class_ref or on the concrete class being reported.

Take a hundred distinct modules, each wrapped, called once with a valid context and then disposed. At present that means a hundred GetObjectClass calls, a hundred extra global references created and deleted, and a hundred GetMethodID lookups, on top of the hundred real calls. Afterwards the class and the method ID are each resolved once and the hundred real calls remain. The trade is that a wrapper called repeatedly now finds its ID through a shared lookup keyed by the member string, where it used to compare a field. I expect that to be small beside the JNI transition, but it is a cost.

The null cases carry over directly. With a null context the argument is built from IntPtr.Zero now, and it still is when the value type becomes JniArgumentValue, so Java receives null. When Java returns null, the returned reference has a zero handle and GetObject yields null as before. A non-null result keeps TransferLocalRef, so the holder's wrapper still takes over the local reference. A disposed wrapper is misuse in both versions, but the failure now comes from the invocation helper's check of its receiver, so the exception type may differ.

A device test should wrap two modules of different Java classes, call both, and assert that each holder comes from its own implementation; that catches any mistake in sharing the ID. It should also cover a null context, a module that returns null, and disposing one wrapper before calling another, since the shared class reference must outlive any single instance. A further check could confirm that constructing a wrapper adds only the one global reference for its own handle.

@@ -8,39 +8,24 @@
 	[global::Android.Runtime.Register ("aero/lorvolin/companion/view/config/Module", DoNotGenerateAcw=true)]
 	internal partial class IModuleInvoker : global::Java.Lang.Object, IModule {
 		/// <summary>
-		/// Binds the Java interface name Module to this invoker; JniPeerMembers and ThresholdType
-		/// use it.
+		/// Binds the Java interface name Module to this invoker. It holds the interface's class
+		/// reference and the method IDs once for all instances; JniPeerMembers, ThresholdClass,
+		/// ThresholdType and CreateViewHolder use it.
 		/// </summary>
 		static readonly JniPeerMembers _members = new XAPeerMembers ("aero/lorvolin/companion/view/config/Module", typeof (IModuleInvoker));
-		/// <summary>
-		/// Global class reference for method lookups, valid from the constructor until Dispose
-		/// clears it.
-		/// </summary>
-		IntPtr class_ref;
 
 		public override global::Java.Interop.JniPeerMembers JniPeerMembers => _members;
 		/// <summary>
-		/// ThresholdClass points at the implementing object's class, so calls reach its override.
+		/// ThresholdClass points at the Module interface's class, which _members owns and every
+		/// instance shares.
 		/// </summary>
-		protected override IntPtr ThresholdClass => class_ref;
+		protected override IntPtr ThresholdClass => _members.JniPeerType.PeerReference.Handle;
 		protected override global::System.Type ThresholdType => _members.ManagedPeerType;
 
 		public IModuleInvoker (IntPtr handle, JniHandleOwnership transfer) : base (handle, transfer)
 		{
-			// Same pattern as the other invokers: take the class as a local reference, keep a
-			// global copy, and drop the local one.
-			IntPtr local_ref = JNIEnv.GetObjectClass (((global::Java.Lang.Object) this).Handle);
-			class_ref = JNIEnv.NewGlobalRef (local_ref);
-			JNIEnv.DeleteLocalRef (local_ref);
-		}
-
-		protected override void Dispose (bool disposing)
-		{
-			// Zeroing after deletion makes a second Dispose skip the release.
-			if (class_ref != IntPtr.Zero)
-				JNIEnv.DeleteGlobalRef (class_ref);
-			class_ref = IntPtr.Zero;
-			base.Dispose (disposing);
+			// No JNI lookups here: wrappers are created often, and _members already holds what
+			// the calls need.
 		}
 
 		static Delegate? cb_createViewHolder_Landroid_content_Context_;
@@ -62,19 +47,19 @@
 			return JNIEnv.ToLocalJniHandle (__this.CreateViewHolder (context));
 		}
 
-		IntPtr id_createViewHolder_Landroid_content_Context_;
 		public unsafe global::Aero.Lorvolin.Companion.View.Featured.ModuleViewHolder? CreateViewHolder (global::Android.Content.Context? context)
 		{
-			// The method ID is cached on the first call, and class_ref must still be valid at that
-			// point.
-			if (id_createViewHolder_Landroid_content_Context_ == IntPtr.Zero)
-				id_createViewHolder_Landroid_content_Context_ = JNIEnv.GetMethodID (class_ref, "createViewHolder", "(Landroid/content/Context;)Laero/lorvolin/companion/view/featured/ModuleViewHolder;");
-			JValue* __args = stackalloc JValue [1];
+			// InstanceMethods resolves this member on the first call and keeps the method ID for
+			// all instances.
+			const string __id = "createViewHolder.(Landroid/content/Context;)Laero/lorvolin/companion/view/featured/ModuleViewHolder;";
+			JniArgumentValue* __args = stackalloc JniArgumentValue [1];
 			// A null context becomes a zero handle, which Java receives as null.
-			__args [0] = new JValue ((context == null) ? IntPtr.Zero : ((global::Java.Lang.Object) context).Handle);
+			__args [0] = new JniArgumentValue ((context == null) ? IntPtr.Zero : ((global::Java.Lang.Object) context).Handle);
+			// The ID belongs to the interface; the call still runs the implementing object's method.
+			var __rm = _members.InstanceMethods.InvokeAbstractObjectMethod (__id, this, __args);
 			// TransferLocalRef lets the returned wrapper own the local reference from
-			// CallObjectMethod.
-			var __ret = global::Java.Lang.Object.GetObject<global::Aero.Lorvolin.Companion.View.Featured.ModuleViewHolder> (JNIEnv.CallObjectMethod (((global::Java.Lang.Object) this).Handle, id_createViewHolder_Landroid_content_Context_, __args), JniHandleOwnership.TransferLocalRef);
+			// InvokeAbstractObjectMethod.
+			var __ret = global::Java.Lang.Object.GetObject<global::Aero.Lorvolin.Companion.View.Featured.ModuleViewHolder> (__rm.Handle, JniHandleOwnership.TransferLocalRef);
 			return __ret;
 		}
 	}
